When the Maps folder is missing or unreadable, opening the level selector throws out of its Load handler. The window comes up half set up and the user is never told why. The selector should instead show an empty list and a clear warning naming the folder it looked in.

The Load handler removes the system menu entry and then calls Directory.GetFiles on the relative path "Maps" with SearchOption.AllDirectories. The comment above that call already admits that a missing Maps folder throws there. A DirectoryNotFoundException, or an UnauthorizedAccessException for a folder that exists but cannot be read, leaves the Load handler before listBox1 is filled. Because the path is relative to the working directory, starting the game from a different folder is enough to trigger this. The user then gets either a crash or an empty window, and in neither case a hint about which folder was expected. Game1 keeps the selector alive and reads listBox1.SelectedItem while it is visible, so a window with an empty list is a safe state. An exception escaping Load is not.

I want to catch exactly those two exceptions around GetFiles. In each case I show a warning owned by the form and return before AddRange. I could check Directory.Exists before the call, but that still leaves the access-denied case and a race with the folder disappearing, so catching is more honest. I do not catch every exception: anything else is a real bug and should still surface. The message uses Path.GetFullPath(dir), so the user sees the resolved absolute folder rather than just "Maps". That absolute path is the useful clue when the working directory is wrong. The menu removal happens before the search and stays as it is.

The comment above the call and the file header both describe the old behaviour, so both need to say that a missing or unreadable folder now leaves the list empty and shows a warning. If the folder exists, nothing changes: the items are still the relative paths returned by GetFiles, in the same order.

Take a working directory with no Maps folder. Today GetFiles throws DirectoryNotFoundException from LevelSelection_Load and listBox1 stays empty. With the new code a warning says the folder under that working directory was not found, Load returns normally, and listBox1.Items.Count is 0. With Maps\level1.tile present, both versions list that one relative path. A test should pin the missing-folder case to an empty list with no exception, and the present case to unchanged items.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed, topmost, slightly transparent window that lists every .tile file under the Maps
  * folder. On load it also removes one entry from the window's system menu. Filling the list needs
- * the window handle, so it happens in the Load handler rather than in the constructor.
+ * the window handle, so it happens in the Load handler rather than in the constructor. If the Maps
+ * folder is missing or cannot be read, a warning is shown and the list stays empty.
  */
 using System;
 using System.Drawing;
@@ -106,8 +107,24 @@
 
             string dir = "Maps"; 
             // The path is relative to the working directory and the search goes into subfolders. A
-            // missing Maps folder throws here, and no folder means no entries.
-            string[] files = Directory.GetFiles(dir, "*.tile", SearchOption.AllDirectories);
+            // missing or unreadable Maps folder leaves the list empty and tells the user why.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, "*.tile", SearchOption.AllDirectories);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                MessageBox.Show(this, "The level folder \"" + Path.GetFullPath(dir) + "\" was not found. No levels can be listed.",
+                    "Level Selector", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The level folder \"" + Path.GetFullPath(dir) + "\" could not be read: " + ex.Message,
+                    "Level Selector", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Each item is a full relative path such as Maps\sub\a.tile, not just the file name.
             this.listBox1.Items.AddRange(files);
         }
